The quiet period before a channel edit is approved or rejected is fixed at 500 ms. Some hosts need a shorter wait so that valueChanging handlers react quickly. Others need a longer one so that a slow drag on a control is not approved halfway through. The wait should be settable when the holder is constructed and changeable afterwards. Existing callers must keep today's 500 ms without changing anything. Values below 1 ms should be refused clearly rather than failing somewhere inside the timer. The comments that promise 500 ms need to describe the configurable behaviour.

The constructor creates a Windows Forms `Timer`, hard-codes `Interval = 500` and wires `OnCommitTimerTick`. Every edit made through `SetValue` goes through `RestartCommitTimer`, which stops the timer and starts it again whenever a `valueChanging` handler exists. As a result, `CommitPending` runs 500 ms after the last change to the active channel. Nothing on the class lets a host choose that number. A caller that wants a different debounce has no way to get it short of reaching into a private timer.

The number is also written into the documentation in three places: the class summary, the comment in `SetValue` about repeated changes within 500 ms, and the summary on `RestartCommitTimer`. All three become inaccurate once the delay is configurable, so each needs to refer to "the commit delay" instead.

I want two entry points. The first is a constructor taking `commitDelay`, so the value is right from the first edit. The second is a getter and setter pair, so a host can tune the delay at run time. Both follow the file's existing Get/Set method style rather than using properties. The two-argument constructor stays and chains to the new one with a default of 500. I expose that default through a static method in the same shape as `NoSelection()`, so callers can restore it. The existing summary about all six values starting at 0 stays on the two-argument constructor. The new constructor's summary says it behaves the same apart from the delay.

I considered reading the delay from a field each time `RestartCommitTimer` runs, instead of keeping it only in the timer's `Interval`. That would add a second source of truth for no gain. The timer already holds the value, so `GetCommitDelay` simply returns `commitTimer.Interval`. In the constructor, `SetCommitDelay(commitDelay)` replaces the literal assignment. It sits after the timer is created, so the timer is never null there.

The setter validates the value itself. Anything below 1 throws `ArgumentOutOfRangeException` naming the parameter, so a bad value fails at the call with a clear message. I also pin down what happens when the delay changes while an edit is pending. If the timer is enabled, the setter stops it, assigns the interval and starts it again. The pending edit therefore waits the full new delay, counted from the moment of the change. That matches the "full wait after the last edit" rule `RestartCommitTimer` already follows. It also keeps our behaviour from depending on how the framework timer treats an interval change while it is running. When the timer is not running, only the interval changes and nothing is started. That matters because `RestartCommitTimer` deliberately never starts the timer without a `valueChanging` handler.

Take two examples. Today, `new ChannelValueHolder(0, 100)` with a `valueChanging` handler, followed by `SetValue(40, 2)`, asks the handler about channel 2 with value 40 after 500 ms. After the change, the same calls behave identically because the default is still 500. `new ChannelValueHolder(0, 100, 200)` asks after 200 ms, and `GetCommitDelay()` returns 200. Calling `SetCommitDelay(0)` throws instead of reaching the timer.

Callers of the two-argument constructor, `SetValue`, `SetValueSilently` and the add/remove methods see no difference. The order of `valueChanged`, `valueChanging` and `valueCommitted`, the clamping, and the original-value bookkeeping are all untouched. No existing name changes.

A test should pin down several things. A new holder built with the two-argument constructor reports 500. A custom delay passed to the constructor is reported back. Values of 0 and negative values throw from both the constructor and the setter. A delay changed while a channel is pending leaves the timer enabled and the edit still pending. A delay changed with no handler registered does not start the timer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds six clamped channel values and defers each edit: the valueChanging handlers approve or
-/// reject an edit only after 500 ms with no further change to that channel.
+/// reject an edit only after the commit delay (500 ms unless set otherwise) passes with no further
+/// change to that channel.
 /// </summary>
 internal sealed class ChannelValueHolder
 {
@@ -24,7 +25,15 @@
     /// All six values start at 0, even when minValue is above 0. They stay unclamped until first
     /// set.
     /// </summary>
-    public ChannelValueHolder(int minValue, int maxValue)
+    public ChannelValueHolder(int minValue, int maxValue) : this(minValue, maxValue, DefaultCommitDelay())
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but edits are approved or rejected only after
+    /// commitDelay milliseconds with no further change. commitDelay must be at least 1.
+    /// </summary>
+    public ChannelValueHolder(int minValue, int maxValue, int commitDelay)
     {
         this.SetSlots(new IntHolder[6]);
         for (int i = 0; i < 6; i++)
@@ -37,7 +46,7 @@
         this.SetActiveIndex(NoSelection());
         this.pendingValue = 0;
         this.commitTimer = new Timer();
-        this.commitTimer.Interval = 500;
+        this.SetCommitDelay(commitDelay);
         this.commitTimer.Tick += new EventHandler(this.OnCommitTimerTick);
     }
 
@@ -74,6 +83,34 @@
     public void SetMaxValue(int value)
     {
         this.maxValue = value;
+    }
+
+    public static int DefaultCommitDelay() =>
+        500;
+
+    public int GetCommitDelay() =>
+        this.commitTimer.Interval;
+
+    /// <summary>
+    /// A wait that is already running starts over with the new delay, so a pending edit is
+    /// committed the full new delay after this call.
+    /// </summary>
+    public void SetCommitDelay(int milliseconds)
+    {
+        if (milliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds", "The commit delay must be at least 1 ms.");
+        }
+        bool running = this.commitTimer.Enabled;
+        if (running)
+        {
+            this.commitTimer.Stop();
+        }
+        this.commitTimer.Interval = milliseconds;
+        if (running)
+        {
+            this.commitTimer.Start();
+        }
     }
 
     public void SetValue(int value, int index)
@@ -96,7 +133,7 @@
                 this.CommitPending();
             }
             // Only the value before the first change of a pending edit is kept. Repeated changes
-            // within 500 ms all revert to that one value.
+            // within the commit delay all revert to that one value.
             this.RememberOriginal(this.values[index]);
             // With min 0 and max 100, 150 is stored as 100 and -5 as 0.
             if (value < this.GetMinValue())
@@ -161,8 +198,8 @@
     }
 
     /// <summary>
-    /// Stopping and starting restarts the full 500 ms wait, so commit happens 500 ms after the last
-    /// edit.
+    /// Stopping and starting restarts the full commit delay, so commit happens that long after the
+    /// last edit.
     /// </summary>
     private void RestartCommitTimer()
     {
